Several enum pairs here describe the same choices but number them differently. A short-game firmness or green-speed choice sits one member off from the course's own value, because "as set" comes first. A short-game pin can be "on the map", which no course pin place matches. A battleship board cell and its displayed view disagree about sunk ships. Today the only bridge between each pair is a numeric cast, which silently gives the wrong member or an undefined number. Callers need a supported conversion that matches members by name, asks how the unmatched cases should resolve, and rejects values that are not defined.

This file is nothing but declarations: enums, plus a few static classes of string constants. Its comments already carry most of the load for the places where two enums look alike but are not. The comment on ShortGameFirmness states outright that AsSet takes 0. That puts ShortGameFirmness.Soft at 1 while Firmness.Soft is 0, and ShortGameGreens.Slow at 1 while GreenSpeed.Slow is 0, so "a plain cast between these pairs lands one member off." The comment on PinPlace says it matches ShortGamePin from Usual to Right, and that ShortGamePin adds OnTheMap at 6. The comment on BattleshipCellView says Unknown, Miss and Hit share numbers with BattleshipCellState, but Sunk at 3 has no match.

Each of those comments is a warning with nothing to follow it. Anyone who has a short-game choice and needs the course value has two options: write the switch again at the call site, or cast. Casting is the tempting one, and it is wrong.

Here are concrete cases under the present declarations. Casting ShortGameFirmness.Soft to Firmness gives Firmness.Normal, because 1 is Normal's number. ShortGameFirmness.AsSet cast to Firmness gives Firmness.Soft, whatever the course is actually set to. ShortGameGreens.Tour is 4, and cast to GreenSpeed it is an undefined value, since GreenSpeed stops at Tour = 3. ShortGamePin.OnTheMap cast to PinPlace is an undefined 6. BattleshipCellView.Sunk cast back to BattleshipCellState is an undefined 3.

None of these throws. Each one flows on as a quiet wrong value. Elsewhere the program already runs Enum.IsDefined checks when it loads settings, falling back to a default for an undefined value. That suggests undefined enum values are a known hazard rather than a theoretical one.

What I want is a small, named conversion for each of these pairs, placed right beside the enums it converts. That way the comment can point straight at it. Each conversion matches members by name rather than by number. Where one side has a member the other lacks, the caller must say what it becomes. A value that is not defined throws ArgumentOutOfRangeException instead of passing through.

I am writing them as static classes of extension methods in the same namespace. Callers can then write choice.Resolve(courseFirmness) without a new import, since anything already using these enums is in or imports LannoRex.Core. The exception type needs System, and this file has no using directives today, so one has to be added before the namespace.

For the short-game pair, the natural shape is one method per enum. It takes the short-game choice and the course's value "as it is set", and returns the course enum. Resolve(ShortGameFirmness, Firmness asSet) returns asSet for AsSet, and the same-named Firmness member for Soft, Normal and Firm. Resolve(ShortGameGreens, GreenSpeed asSet) works the same way across Slow, Medium, Fast and Tour.

With these, ShortGameFirmness.Soft gives Firmness.Soft instead of Normal. ShortGameFirmness.AsSet with asSet Firmness.Firm gives Firm instead of Soft. ShortGameGreens.Tour gives GreenSpeed.Tour instead of an undefined 4. Both methods share the name Resolve, and that is fine, because the extended types differ and overload resolution picks by the first argument.

I considered a reverse direction from Firmness to ShortGameFirmness as well. Nothing in these enums says a caller needs it, so I am leaving it out rather than growing the surface on a guess.

For the pin, converting from PinPlace to ShortGamePin is total: every PinPlace member has a same-named ShortGamePin member. ToShortGamePin can map them one by one and throw only for undefined input.

The other direction has the gap. OnTheMap has no PinPlace, and I do not want to pick a fallback inside the core on the caller's behalf. So ToPinPlace takes a PinPlace argument naming what OnTheMap should become, and returns it for that case. That mirrors the asSet argument on the short-game side, which keeps the two helpers reading alike.

A Try-style method returning false for OnTheMap was another possible shape. But it would leave the caller writing the fallback anyway, and it blurs "on the map" with "undefined". I keep the two separate: OnTheMap resolves to the given place, and an undefined ShortGamePin throws. ShortGameSetup defaults its Pin field to ShortGamePin.Usual, and that converts to PinPlace.Usual exactly as it would today by cast.

The battleship pair differs in kind. The board stores BattleshipCellState, which has no Sunk. The view needs Sunk whenever the ship covering a Hit cell has gone down. A cast from state to view can never produce Sunk, and a cast from view to state turns Sunk into an undefined 3.

So ToView takes the state plus a bool saying whether the ship on that cell is sunk. It returns Sunk only for a Hit whose ship is sunk. Unknown and Miss ignore the flag, since a miss has no ship and an unknown cell has not been revealed. ToState folds both Hit and Sunk back to Hit, which is what the board can hold.

For example, Hit with the flag false gives View.Hit, and Hit with the flag true gives View.Sunk. Miss with the flag true still gives View.Miss. Sunk taken back to a state gives State.Hit rather than an undefined 3.

I am deliberately leaving the enums untouched. Their numbers are probably what gets saved in settings and round files. The file's own comments stress that inserting or reordering members shifts numbers, and GateOutcome pins its numbers by hand. Reordering ShortGameFirmness to put AsSet last, for instance, would "fix" the cast while breaking every stored value. That is exactly the kind of stored format I must not change. Every existing reference, such as PinChoice.Usual, Handedness.Right, WaterKind.None, MaxScoreRule.TripleBogey or arrays of BattleshipCellState and TeeSet?, compiles and behaves as before, because nothing they name changes.

I also checked the GateOutcome and WindowOutcome pair. Their comment notes overlapping numbers, but the members mean different things beyond Through and Short. A mapping between them would be a judgement about game rules, not a correction of casts, so it stays out.

The comments must stay true. The file header currently describes only declarations, so it gains a sentence saying that paired enums come with small conversion classes that match by name. The ShortGameFirmness, PinPlace and BattleshipCellView comments each keep their existing facts, which remain accurate, and gain a pointer to the conversion that replaces the cast. The BattleshipCellView comment also gains the detail that a cast cannot produce Sunk and turns Sunk back into an undefined 3.

Tests should pin down these behaviours. Every short-game firmness and green member should resolve to the same-named course member. AsSet should return exactly the asSet value passed, checked with at least two different asSet values so a hardcoded answer cannot pass. Undefined inputs such as (ShortGameGreens)9 should throw ArgumentOutOfRangeException. For pins, each PinPlace should round-trip through ToShortGamePin and ToPinPlace to itself, and OnTheMap should return whatever fallback is passed. For battleship, the full table should hold, including Miss with the sunk flag set, and Sunk back to Hit. A test that casts and compares would be a useful guard too, asserting that Resolve differs from the cast for Soft and AsSet, so nobody later "simplifies" the switch into a cast.

@@ -3,8 +3,12 @@
  * descriptions, shot and strike data, drill and game kinds and outcomes, and survey labels. Enums
  * are numbered from 0 in declaration order unless a value is given, so an unset field holds its
  * first member, and inserting a member shifts every later number. The survey labels are string
- * constants in static classes rather than enums, so their values are text, not numbers.
+ * constants in static classes rather than enums, so their values are text, not numbers. Where two
+ * enums share member names at different numbers, or one has a member the other lacks, a small
+ * static class of extension methods beside them converts by name and throws for undefined values.
  */
+using System;
+
 namespace LannoRex.Core
 {
     /// <summary>
@@ -14,9 +18,42 @@
     public enum BattleshipCellState { Unknown, Miss, Hit }
     /// <summary>
     /// Unknown, Miss and Hit take the same numbers, 0 to 2, as in BattleshipCellState, so a cast
-    /// between the two keeps them; Sunk, at 3, has no match there.
+    /// between the two keeps them; Sunk, at 3, has no match there. A cast from state to view can
+    /// never give Sunk, and a cast back turns Sunk into an undefined 3; BattleshipCellConversions
+    /// handles both.
     /// </summary>
     public enum BattleshipCellView { Unknown, Miss, Hit, Sunk }
+
+    /// <summary>
+    /// Converts between the board's stored cell state and the view shown for it. A Hit whose ship
+    /// has gone down shows as Sunk; Sunk goes back to Hit, the only state the board holds for it.
+    /// </summary>
+    public static class BattleshipCellConversions
+    {
+        public static BattleshipCellView ToView(this BattleshipCellState state, bool shipSunk)
+        {
+            switch (state)
+            {
+                case BattleshipCellState.Unknown: return BattleshipCellView.Unknown;
+                case BattleshipCellState.Miss: return BattleshipCellView.Miss;
+                case BattleshipCellState.Hit: return shipSunk ? BattleshipCellView.Sunk : BattleshipCellView.Hit;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown battleship cell state.");
+            }
+        }
+
+        public static BattleshipCellState ToState(this BattleshipCellView view)
+        {
+            switch (view)
+            {
+                case BattleshipCellView.Unknown: return BattleshipCellState.Unknown;
+                case BattleshipCellView.Miss: return BattleshipCellState.Miss;
+                case BattleshipCellView.Hit:
+                case BattleshipCellView.Sunk: return BattleshipCellState.Hit;
+                default: throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown battleship cell view.");
+            }
+        }
+    }
+
     public enum BlastBall { Standard, Fireball, Shockwave }
     public enum BlastCharacterTier { Raider, Bruiser, Captain }
     public enum BlastMaterial { Wood, Stone, Glass, Bomb, Target }
@@ -86,7 +123,8 @@
     public enum PinChoice { Usual, Daily, Easy, Medium, Hard }
     /// <summary>
     /// PinPlace matches ShortGamePin member for member from Usual (0) to Right (5); ShortGamePin
-    /// adds OnTheMap at 6.
+    /// adds OnTheMap at 6, which a cast would turn into an undefined PinPlace. PinPlaceConversions
+    /// converts both ways and asks what OnTheMap should become.
     /// </summary>
     public enum PinPlace { Usual, Front, Middle, Back, Left, Right }
 
@@ -101,14 +139,86 @@
     public enum ShortGameFinish { NextBall, PlayItOut }
     /// <summary>
     /// AsSet takes 0, so Soft here is 1 where Firmness.Soft is 0, and ShortGameGreens.Slow is 1
-    /// where GreenSpeed.Slow is 0; a plain cast between these pairs lands one member off.
+    /// where GreenSpeed.Slow is 0; a plain cast between these pairs lands one member off. Convert
+    /// with ShortGameConversions instead, which matches members by name.
     /// </summary>
     public enum ShortGameFirmness { AsSet, Soft, Normal, Firm }
     public enum ShortGameGreens { AsSet, Slow, Medium, Fast, Tour }
+
+    /// <summary>
+    /// Turns the short game's firmness and green choices into the course values they stand for.
+    /// AsSet gives back the value passed for the course as it is set; every other member gives the
+    /// course member of the same name.
+    /// </summary>
+    public static class ShortGameConversions
+    {
+        public static Firmness Resolve(this ShortGameFirmness choice, Firmness asSet)
+        {
+            switch (choice)
+            {
+                case ShortGameFirmness.AsSet: return asSet;
+                case ShortGameFirmness.Soft: return Firmness.Soft;
+                case ShortGameFirmness.Normal: return Firmness.Normal;
+                case ShortGameFirmness.Firm: return Firmness.Firm;
+                default: throw new ArgumentOutOfRangeException(nameof(choice), choice, "Unknown short game firmness.");
+            }
+        }
+
+        public static GreenSpeed Resolve(this ShortGameGreens choice, GreenSpeed asSet)
+        {
+            switch (choice)
+            {
+                case ShortGameGreens.AsSet: return asSet;
+                case ShortGameGreens.Slow: return GreenSpeed.Slow;
+                case ShortGameGreens.Medium: return GreenSpeed.Medium;
+                case ShortGameGreens.Fast: return GreenSpeed.Fast;
+                case ShortGameGreens.Tour: return GreenSpeed.Tour;
+                default: throw new ArgumentOutOfRangeException(nameof(choice), choice, "Unknown short game green speed.");
+            }
+        }
+    }
+
     public enum ShortGameKind { Putting, Chipping, Bunker }
     public enum ShortGameLie { Any, Fringe, Fairway, Rough }
     public enum ShortGameOrder { Random, ShortToLong, SameSpot }
     public enum ShortGamePin { Usual, Front, Middle, Back, Left, Right, OnTheMap }
+
+    /// <summary>
+    /// Converts between course pin places and short-game pins by name. OnTheMap has no pin place,
+    /// so the caller names the one it should become.
+    /// </summary>
+    public static class PinPlaceConversions
+    {
+        public static ShortGamePin ToShortGamePin(this PinPlace place)
+        {
+            switch (place)
+            {
+                case PinPlace.Usual: return ShortGamePin.Usual;
+                case PinPlace.Front: return ShortGamePin.Front;
+                case PinPlace.Middle: return ShortGamePin.Middle;
+                case PinPlace.Back: return ShortGamePin.Back;
+                case PinPlace.Left: return ShortGamePin.Left;
+                case PinPlace.Right: return ShortGamePin.Right;
+                default: throw new ArgumentOutOfRangeException(nameof(place), place, "Unknown pin place.");
+            }
+        }
+
+        public static PinPlace ToPinPlace(this ShortGamePin pin, PinPlace onTheMap)
+        {
+            switch (pin)
+            {
+                case ShortGamePin.Usual: return PinPlace.Usual;
+                case ShortGamePin.Front: return PinPlace.Front;
+                case ShortGamePin.Middle: return PinPlace.Middle;
+                case ShortGamePin.Back: return PinPlace.Back;
+                case ShortGamePin.Left: return PinPlace.Left;
+                case ShortGamePin.Right: return PinPlace.Right;
+                case ShortGamePin.OnTheMap: return onTheMap;
+                default: throw new ArgumentOutOfRangeException(nameof(pin), pin, "Unknown short game pin.");
+            }
+        }
+    }
+
     public enum ShortGameSide { Any, Front, Left, Right, Back }
     public enum ShortGameSlope { Any, Uphill, Downhill, LeftToRight, RightToLeft }
     /// <summary>
